The checkout plan model accepts any plan and quietly turns bad catalogue data into misleading output. A plan without an id still shows up, falling back to its name or to nothing, and gives a cart line that names no plan. A negative price is displayed as-is. A duration term of length 0 or less reads as a normal per-month or per-year price. Such a plan should be refused when its checkout entry is created, with an exception that names the plan and says what is wrong. Today the problem only shows up later, far from its cause.

The constructor stores the plan and immediately reads it through Min, which looks at Plan.Quantity. Nothing checks the plan itself. The text properties are built from it on every read, and ToItem copies Plan.Id into the cart line. Every oddity in the plan data therefore passes straight through. Either it is rendered as if it were fine, or it leaves in a cart line and fails somewhere else, where the cause is no longer obvious.

Three such oddities matter for what this class does. The first is a missing or blank id. The only thing ToItem puts in the cart line to identify the plan is Plan.Id, so a null id gives a line the cart cannot resolve. The second is a negative PriceCents, which LicensingText.Money would format and show as a price. The third is a duration term with a Length below 1. The Price getter tests Plan.Term.Length <= 1 and treats that as the one-unit case, so a zero or negative length is shown as a per-month or per-year price. Take a plan "pile-month" whose term is a duration with Length 0 and a month unit. Today its Price reads as the money amount followed by the per-month text, like a normal monthly subscription.

I want these caught once, at construction, with an ArgumentException that carries the plan id and the reason. The constructor is the only point every plan passes through. Checking in the getters is the wrong place, because the getters serve bindings, and an exception in a binding getter probably just leaves a blank field with a binding error that nobody sees. Checking only in ToItem is too late: by then the plan has been on screen with a wrong price. I put the checks in a private static Validate method called as the first statement of the constructor. It has to come before Plan is set and before Min is read, so a bad plan never half-builds an instance.

The null plan needs a word. The constructor already fails on null, with a NullReferenceException from Min. Since Validate reads the plan first, I make that an ArgumentNullException on the plan parameter, so the failure says what was wrong. For a missing id the message cannot name the plan by id, so it uses plan.Name?.Text instead. For the other two checks the message names plan.Id and the offending value, for example "Plan 'pile-month' has a duration term of 0; a duration term needs a length of at least 1."

I leave the quantity range alone on purpose. The comments on Min and Max document that a missing minimum, a minimum of 0 and a maximum below the minimum are coerced rather than rejected. The Quantity setter clamps by design, and a caller relies on setting 5 against a range of 1 to 3 and getting 3. Rejecting those plans would break that, so this work only touches data the class cannot show or sell honestly.

Once construction guarantees a length of at least 1 for duration terms, the Price condition <= 1 in effect means exactly 1. I write it as == 1 and say why in its comment, so nobody reads the branch as the place that handles short terms. For a length of 1 the result is unchanged. A null length, if Length is nullable, fails both forms of the comparison the same way. I also extend the header comment so it mentions what construction now refuses, and I document the two exception types on the constructor.

Callers notice one difference: the constructor can now throw for these plans. Plans are added to the checkout's collection one by one with CartChanged as the callback. A single bad plan in the catalogue now stops that loop instead of showing a wrong entry. That is the point, but whether that loop should skip and report a bad plan rather than abort still has to be checked. The existing test plans, "formwork-year" and "pile-month", both have ids and no term. Their price is probably the default of 0, which is not negative, so they still construct and behave as before.

A test should pin down each rejection and its parameter name. A plan with a null or blank Id should throw ArgumentException. So should a plan with PriceCents of -1, and a plan whose duration term has Length 0. A null plan should throw ArgumentNullException. The test should also confirm that a duration term of Length 1 still prices per unit, and that a permanent or missing term with any length is accepted.

@@ -2,7 +2,8 @@
  * Holds one checkout plan's state for binding: whether it is picked, and a quantity kept within
  * the plan's minimum and maximum. Changes to either are reported to the owner through the callback
  * given at construction, and the price, term and range texts are built from the plan on each read.
- * ToItem turns the current quantity into a cart line.
+ * ToItem turns the current quantity into a cart line. Construction refuses a plan without an id,
+ * with a negative price, or with a duration term shorter than one unit, and says which plan and why.
  */
 using System;
 using System.Windows.Input;
@@ -30,8 +31,17 @@
 
         public ICommand MoreCommand { get; }
 
+        /// <summary>
+        /// Wraps a plan for the checkout.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The plan is null.</exception>
+        /// <exception cref="ArgumentException">The plan has no id, a negative price, or a duration
+        /// term shorter than one unit.</exception>
         public CheckoutPlanViewModel(Plan plan, Action changed)
         {
+            // Checked first: Min and the texts below read the plan, and a plan that cannot be shown
+            // or sold correctly should fail here, naming itself, rather than later in a binding.
+            Validate(plan);
             Plan = plan;
             this.changed = changed;
             // Starts at the smallest allowed quantity, so a new plan is always within range.
@@ -41,6 +51,27 @@
             // case.
             FewerCommand = new RelayCommand<object>(a => Quantity--, new Predicate<object>(a => Quantity > Min));
             MoreCommand = new RelayCommand<object>(a => Quantity++, new Predicate<object>(a => Quantity < Max));
+        }
+
+        /// <summary>
+        /// Rejects a plan that the checkout would otherwise show or sell wrongly, naming the plan in
+        /// the message.
+        /// </summary>
+        private static void Validate(Plan plan)
+        {
+            if (plan == null)
+                throw new ArgumentNullException(nameof(plan));
+
+            // Without an id the cart line from ToItem names no plan.
+            if (string.IsNullOrWhiteSpace(plan.Id))
+                throw new ArgumentException($"A checkout plan needs an id; the plan named '{plan.Name?.Text}' has none.", nameof(plan));
+
+            if (plan.PriceCents < 0)
+                throw new ArgumentException($"Plan '{plan.Id}' has a negative price of {plan.PriceCents} cents.", nameof(plan));
+
+            // A duration of 0 or less would otherwise read as a per-month or per-year price.
+            if (plan.Term?.Kind == Term.Duration && plan.Term.Length < 1)
+                throw new ArgumentException($"Plan '{plan.Id}' has a duration term of {plan.Term.Length}; a duration term needs a length of at least 1.", nameof(plan));
         }
 
         /// <summary>
@@ -98,8 +129,9 @@
                 if (Plan.Term?.Kind != Term.Duration)
                     return $"{price}{k.zv.ltg()}{strings.PermanentTerm}";
 
-                // One month or one year reads as a per-unit price.
-                if (Plan.Term.Length <= 1)
+                // One month or one year reads as a per-unit price. A length below 1 is rejected at
+                // construction, so only a length of exactly 1 takes this branch.
+                if (Plan.Term.Length == 1)
                     return $"{price}{(Plan.Term.Unit == Term.Year ? strings.PerYear : strings.PerMonth)}";
 
                 // Longer terms name their length, e.g. a 3-month term: Unit gets count 3 × 1 = 3,
